The active work frame is meant to be scoped to the document it was set in, but reading it is destructive. As soon as anything reads the frame while a different document is active, or while no document is active, the stored frame is thrown away. Switching back to the original document then finds world_xy instead of the frame the user chose. A frame can still never leak into another document, which is right. But each document should keep its own frame for as long as it stays open, and a read should never change what is stored.

Today the work frame is one global slot, `_workFrame`, paired with a weak reference `_workFrameDoc` to the document that was active when `SetWorkFrame` ran. The `WorkFrame` getter compares that document against `Rhino.RhinoDoc.ActiveDoc` by reference. On any mismatch it nulls both fields and returns `Spatial.PlaneFrame.WorldXY`. That includes a collected document, a different document, and no active document at all. So the getter, which callers treat as a plain read, writes. The argument helpers in the DSL read `WorkFrameIsDefault` and `WorkFrame.Plane` whenever they resolve a plane. That means any command that resolves a plane while another document happens to be active permanently erases the frame of the first document.

The cause is that per-document state is kept in one place with a single owner. Once ownership is lost, the only way to honour "never leak into another document" is to forget the value. Where only one document is ever open, this mostly goes unnoticed. Where several documents can be open and the user moves between them, the frame set in document A does not survive a single read in document B. The same happens during a moment when `ActiveDoc` is null, such as a transition between documents.

There is also a smaller flaw in `SetWorkFrame`. Calling it with no active document stores the frame with a null scope, and that overwrites whatever frame document A had. The next read then drops it. So a set attempt that has nowhere to go still destroys existing state.

What I want is a frame per document, stored weakly so closed documents are not kept alive. A `ConditionalWeakTable<Rhino.RhinoDoc, …>` fits exactly. Its keys are held weakly, and an entry disappears when its document is collected. That matches what the existing weak reference was trying to achieve, and the "never leak" rule then holds by construction. A lookup for document B simply finds nothing for B and yields the default; it never consults or touches A's entry. The getter becomes a pure lookup: no active document or no entry gives `WorldXY`, otherwise it gives the stored frame.

The table's value has to be a reference type. I would rather not depend on `AddOrUpdate`, which is not present on every runtime Rhino hosts on. So the frame goes in a small private holder class, and `GetOrCreateValue` creates or fetches it; that only needs a parameterless constructor. Clearing with null removes the document's entry with `Remove`, which is available everywhere. With no active document, `SetWorkFrame` returns without storing anything. That keeps today's observable result for that case, since such a frame was already dropped on the first read, but it no longer clobbers another document's frame.

I considered keeping the single slot and only taking out the clearing from the getter. A stale frame would then sit in the slot and need the same ownership check every time. It would also still hold only one document's frame, so switching A→B→A after setting a frame in B would lose A's frame. The weak table removes both problems.

`WorkFrameIsDefault` depends on the getter returning the `WorldXY` instance itself whenever no frame applies. The new getter returns `Spatial.PlaneFrame.WorldXY` on every default path, including a holder whose frame is null through `??`. So its doc comment stays true and it needs no change. The public shape of `WorkFrame` and `SetWorkFrame` is unchanged, so the DSL's `SetWorkFrame(new PlaneFrame(pl))` and the plane reads keep compiling and behave the same within one document. `NamedPlanes` is a separate public field that other code reads and writes directly. Turning it into per-document state is a different question, and I leave it alone here.

Take an example. In document A the user sets frame P. They switch to document B, where a verb reads `WorkFrame`, and then switch back to A. Currently the read in B sees `_workFrameDoc` target A, not ReferenceEquals B, so it nulls both fields and returns WorldXY. Back in A the getter finds `_workFrame` null and returns WorldXY, and P is gone. With the table, the read in B finds no entry for B and returns WorldXY without writing. Back in A, the lookup finds A's holder and returns P, the same instance that was set.

A second example is `SetWorkFrame(Q)` while `ActiveDoc` is null, after A had P. Currently `_workFrame` becomes Q with a null scope, and the next read in A drops it, so A reads WorldXY. With the change the call returns early, and A still reads P.

Dropping the clear-on-read has another benefit. The old getter read `_workFrame` into a local and later nulled it. A `SetWorkFrame` running between those two steps, which is probably possible if tool calls arrive off the UI thread, could have its fresh frame wiped. The new getter does one lookup and one field read, and never assigns. The header comment for this section now describes per-document frames, and the summary that explained the weak reference is rewritten for the table.

A test should pin down several things. Setting a frame in A, reading in B, then reading in A returns the same instance. `WorkFrameIsDefault` is true in B and false in A. `SetWorkFrame(null)` in A brings back `WorldXY` and makes `WorkFrameIsDefault` true. A set with no active document leaves another document's frame intact. A freshly opened document starts at world_xy.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 using Veldetix.Authoring;
 
 namespace Veldetix.Core;
@@ -16,31 +17,27 @@
     public static ToolDispatchCache? DispatchCache;
     public static int ServerPort;
 
-    // ── Active work frame — global, switched only by SetWorkFrame. Doc-scoped: it reverts
-    //   to world_xy when the active document changes, so a stale frame can never leak
-    //   into another document.
-    private static Spatial.IFrame? _workFrame;
+    // ── Active work frame — per document, switched only by SetWorkFrame. Each document keeps
+    //   its own frame and starts at world_xy, so a frame set in one document can never leak
+    //   into another, and reading while another document is active never discards it.
+    private sealed class DocFrame
+    {
+        public Spatial.IFrame? Frame;
+    }
     /// <summary>
-    /// A weak reference, so the stored frame never keeps a closed document alive.
+    /// Keyed weakly by document, so a stored frame never keeps a closed document alive; the entry
+    /// goes away together with its document.
     /// </summary>
-    private static WeakReference<Rhino.RhinoDoc>? _workFrameDoc;
+    private static readonly ConditionalWeakTable<Rhino.RhinoDoc, DocFrame> _workFrames = new();
     public static Spatial.IFrame WorkFrame
     {
         get
         {
-            var f = _workFrame;
-            if (f is null) return Spatial.PlaneFrame.WorldXY;
             var doc = Rhino.RhinoDoc.ActiveDoc;
-            // The frame survives only while the active document is the same object it was set in.
-            // A collected document, a different one, or no active document clears it. A frame set
-            // with no active document has no scope and is dropped on the first read.
-            if (_workFrameDoc is null || !_workFrameDoc.TryGetTarget(out var scopedDoc) || !ReferenceEquals(scopedDoc, doc))
-            {
-                _workFrame = null; // new/other document: revert to default, never leak
-                _workFrameDoc = null;
-                return Spatial.PlaneFrame.WorldXY;
-            }
-            return f;
+            // No active document, or no frame set in this one: the default applies. Reading never
+            // changes what is stored, so switching to another document and back keeps each frame.
+            if (doc is null || !_workFrames.TryGetValue(doc, out var slot)) return Spatial.PlaneFrame.WorldXY;
+            return slot.Frame ?? Spatial.PlaneFrame.WorldXY;
         }
     }
     /// <summary>
@@ -51,9 +48,12 @@
     public static void SetWorkFrame(Spatial.IFrame f)
     {
         var doc = Rhino.RhinoDoc.ActiveDoc;
-        _workFrame = f;
-        // Passing null clears both the frame and its document scope.
-        _workFrameDoc = f is not null && doc is not null ? new WeakReference<Rhino.RhinoDoc>(doc) : null;
+        // With no active document there is no scope: the frame is dropped and no other
+        // document's frame is touched.
+        if (doc is null) return;
+        // Passing null clears the active document's frame back to the default.
+        if (f is null) { _workFrames.Remove(doc); return; }
+        _workFrames.GetOrCreateValue(doc).Frame = f;
     }
     public static readonly System.Collections.Generic.Dictionary<string, Rhino.Geometry.Plane> NamedPlanes = new();
 
